A spare region looks untouched until the moment it breaks. Damage and damage over time lower its HP, but the player sees only the intact part and then, suddenly, the broken one. We want regions to show wear as HP falls. Artists should be able to supply any number of worn looks as children of the parent model, named Parts_N_0_1, Parts_N_0_2 and so on from lightest to heaviest, spread evenly over the region's HP. A rebirth with partial HP should show the matching look. Models without worn looks must behave as they do now.

The display of a spare region has exactly two states today. Spawn looks up Parts_N_0 and Parts_N_1 under the parent's object and hides the second. RegionBreak hides the first and shows the second, and Rebirth does the reverse. Nothing in between touches either object, so the look says only whether the region has been broken, never how close it is to breaking.

The HP information is already at hand where it changes. Damaged passes what survives the barrier to Param.Damaged, and then checks Param.Hp to decide whether to call Dying. Dot likewise passes what survives the barrier to Param.Dot, but returns the result without ever calling Dying. Both are natural moments to choose a look again, because HP has just moved and the barrier has already taken its share. A hit fully absorbed by the barrier returns earlier in Dot and so rightly leaves the look alone.

The first decision is how the worn looks are named. Simply counting upwards, with Parts_N_2 and beyond as further stages, would change what Parts_N_1 means, since that name is the broken look today. I prefer to keep both existing names fixed and treat the worn looks as variants of the intact part: Parts_N_0_1, Parts_N_0_2 and so on. A model built for the current scheme then needs no renaming, and a reader of the hierarchy can see which look belongs to which state.

Spawn is where I collect them, beside the two existing lookups. The search starts at 1 and stops at the first missing number, so the numbering has to be continuous. A model with Parts_N_0_1 and Parts_N_0_3 gets only the first, and the third is neither hidden nor used. That is an authoring mistake rather than something worth scanning for, but the comment on the lookup has to state the rule. Each look found is hidden straight away, just as Parts_N_1 is.

To turn HP into a look I need a maximum to measure against. Rebirth is handed one as maxhp, so it can simply store it. For the first life I take Param.Hp at Spawn, which probably still holds the full value at that point. I do not want to guess at a maximum property on Param when the region can remember the number itself. If a region somehow takes damage before Spawn, its reduced HP becomes the reference and it starts out looking intact, which seems an acceptable limit.

Spawn should only ever raise that stored value. If it runs again on a region whose HP is already down, overwriting the maximum with the current HP would make a worn region count as fresh. Comparing first and keeping the larger number avoids this. It also works on the first run, when the field is still zero. Spawn hides the broken part, so it is also the right place to clear the region's own record of being broken.

The stage itself is integer arithmetic: the HP lost, times the number of unbroken looks, divided by the maximum. Suppose a region has two worn looks and a maximum of 900. At 650 HP it has lost 250, and 250 times 3 over 900 gives 0, so the intact part stays. At 600 HP it has lost 300, which gives exactly 1 and shows Parts_N_0_1. At 1 HP the result is 2 and Parts_N_0_2 is visible. Under the present lines all three cases show Parts_N_0.

The ends of the range need care. At zero HP the formula would give 3, one past the last worn look, so I treat that case separately and return the heaviest worn look. The broken part must stay the business of RegionBreak alone, because that method also plays the sound and sets isBreakEffect. If reaching zero already swapped in the broken part, it could appear before its sound. An unknown maximum of zero returns the intact look, which also rules out a division by zero. I multiply in ulong so that large HP values cannot overflow.

Once a region is broken, later damage must not bring a worn look back. I considered testing isBreakEffect, which RegionBreak sets and Rebirth clears. It is not declared beside the part fields, though, and its name suggests it concerns the effect, so other code may well change it for its own reasons. A separate flag owned by the part display is safer. RegionBreak sets it, Rebirth and Spawn clear it, and the refresh after damage does nothing while it is set.

The refresh also has to tolerate regions with nothing to choose from. An ordinary region never gets the spareObject array, and a spare one has none before Spawn, yet both can reach Damaged and Dot. Those methods do not touch the parts today, so they must not start failing there. A check for a missing array covers both cases. A spare region with no worn looks returns at the same point, so no part object of a two-part model is touched between a break and a rebirth.

Showing a look should be one operation instead of paired SetActive calls in several methods. With three or more objects, each caller would otherwise have to know which look was visible before it. One method that receives the stage and sets every object accordingly removes that burden. It handles the intact part, the worn ones and the broken one in that order, and it keeps the existing tolerance for a missing Parts_N_0 or Parts_N_1. A break on a two-part model therefore still hides the first object and then shows the second.

Rebirth is the one place where the visible result changes for a reason other than damage. Today it always shows Parts_N_0, whatever hp it receives. With two worn looks, a rebirth at 450 of 900 now gives stage 1 and shows Parts_N_0_1, while a full rebirth shows the intact part. With no worn looks the formula can only give 0, so the outcome matches the present one. The comment that promises the intact part on every rebirth has to be corrected along with it.

An alternative is to poll HP in the per-frame update, which would also catch changes that bypass Damaged and Dot. I leave that out, because it would do work every frame for something that changes only on hits, and whether such bypasses exist still has to be checked. The public methods keep their signatures and return values. The stage task that builds a region from a lane, an NPC id, a record and a parent, and calls Fighting on models, needs no adjustment.

Tests should pin the boundaries first: with two worn looks and 900 HP, 601 stays intact, 600 switches to the first, 300 to the second, and 0 stays on the second until RegionBreak. They should then check that a Dot moves the look just as a direct hit does, that damage after a break leaves the broken part visible, and that a partial rebirth picks the right look. Finally, a two-part model should go through spawn, damage, break and rebirth with the same visible objects as before, and a region that is not spare should take damage without error.

@@ -3,9 +3,11 @@
  * its nodes by name among the parent's child transforms, forwards commands to the parent, and
  * follows the parent's current motion to spawn or to start dying. LateUpdate moves it from PREPARE
  * to WAITING; it leaves WAITING when Birth runs, and Spawn then sets IDLE. Hits and damage over
- * time go through BarrierDamaged before HP, and a spare region swaps two part objects when broken
- * and swaps them back on rebirth.
+ * time go through BarrierDamaged before HP. A spare region shows its intact part, then any worn
+ * parts the model provides as HP falls, then its broken part after RegionBreak; a rebirth picks
+ * the part again from the new HP.
  */
+using System.Collections.Generic;
 using LANRIVEX.Tables;
 using LANRIVEX.Units;
 using LANRIVEX.Task;
@@ -17,7 +19,14 @@
 	public class RegionModel : MonsterModel
 	{
 		protected MonsterModel parentModel;
+		// Intact part at 0 and broken part at 1; stays null for regions that are not spare.
 		protected	Transform[]			spareObject;
+		// Worn looks of the intact part, lightest first; empty when the model has none.
+		protected	Transform[]			wornObject;
+		// HP that counts as undamaged when a worn look is chosen.
+		protected	uint				partsMaxHp;
+		// Set while the broken part is on show, so that later damage cannot bring a worn look back.
+		protected	bool				isPartsBroken;
 		
 		// コンストラクタ
 		public RegionModel(eLANETYPE lane, byte localNpcId, Npc record, UnitModel parent) : base(lane, localNpcId, record)
@@ -82,6 +91,13 @@
 				spareObject[0]	= parentModel.UnitObject.transform.Find("Parts_"+index+"_0");
 				spareObject[1]	= parentModel.UnitObject.transform.Find("Parts_"+index+"_1");
 				if(spareObject[1] != null) { spareObject[1].gameObject.SetActive(false); }
+				
+				// Optional worn looks are named Parts_N_0_1, Parts_N_0_2 and so on.
+				wornObject		= FindWornParts("Parts_"+index+"_0_");
+				isPartsBroken	= false;
+				// Only ever raised here: Spawn can run again after HP has gone down.
+				if(Param.Hp > partsMaxHp) { partsMaxHp = (uint)Param.Hp; }
+				RefreshParts();
 			}
 			State				= eUNITSTATE.IDLE;
 		}
@@ -97,6 +113,7 @@
 			if(barrierdamage <= 0) { return 0; }
 
 			uint ret				= Param.Damaged(barrierdamage);
+			RefreshParts();
 			if(Param.Hp <= 0) { Dying(); }
 			return ret;
 		}
@@ -186,8 +203,9 @@
 			}
 			
 			if(Param.NpcType == eNPCTYPE.REGION_SPARE) {
-				if(spareObject[0] != null) { spareObject[0].gameObject.SetActive(false); }
-				if(spareObject[1] != null) { spareObject[1].gameObject.SetActive(true); }
+				isPartsBroken	= true;
+				// The stage after the last worn look is the broken part.
+				ShowParts(wornObject.Length + 1);
 			}
 			
 			isBreakEffect		= true;
@@ -202,7 +220,66 @@
 			if(barrierdamage <= 0) { return 0; }
 			
 			uint tmp			= Param.Dot(barrierdamage);
+			RefreshParts();
 			return tmp;
+		}
+		
+		///////////////////////////////////////////////////////////////////////////
+		
+		// 損傷パーツを検索して非表示にする
+		protected Transform[] FindWornParts(string prefix)
+		{
+			// Numbers start at 1 and must be continuous; the search ends at the first gap.
+			List<Transform> parts	= new List<Transform>();
+			Transform root			= parentModel.UnitObject.transform;
+			int no					= 1;
+			Transform part			= root.Find(prefix + no);
+			while(part != null) {
+				part.gameObject.SetActive(false);
+				parts.Add(part);
+				no++;
+				part				= root.Find(prefix + no);
+			}
+			return parts.ToArray();
+		}
+		
+		// 残りHPから表示するパーツの段階を求める
+		protected int GetPartsStage()
+		{
+			// 0 is the intact part, 1 and up are the worn looks. The broken part is never
+			// returned, even at 0 HP, because only RegionBreak may show it.
+			if(partsMaxHp == 0) { return 0; }
+			if(Param.Hp <= 0) { return wornObject.Length; }
+			
+			uint hp				= (uint)Param.Hp;
+			if(hp >= partsMaxHp) { return 0; }
+			
+			ulong lost			= partsMaxHp - hp;
+			return (int)(lost * (ulong)(wornObject.Length + 1) / partsMaxHp);
+		}
+		
+		// 指定した段階のパーツだけを表示する
+		protected void ShowParts(int stage)
+		{
+			SetPartActive(spareObject[0], stage == 0);
+			for(int i = 0; i < wornObject.Length; i++) {
+				SetPartActive(wornObject[i], stage == i + 1);
+			}
+			SetPartActive(spareObject[1], stage == wornObject.Length + 1);
+		}
+		
+		protected void SetPartActive(Transform part, bool isActive)
+		{
+			if(part != null) { part.gameObject.SetActive(isActive); }
+		}
+		
+		// HPの変化に合わせてパーツの見た目を更新する
+		protected void RefreshParts()
+		{
+			// Regions that are not spare, or not spawned yet, have no parts to choose from.
+			if(spareObject == null || wornObject.Length == 0) { return; }
+			if(isPartsBroken) { return; }
+			ShowParts(GetPartsStage());
 		}
 		
 		///////////////////////////////////////////////////////////////////////////
@@ -218,13 +295,14 @@
 			Param.Rebirth(hp, maxhp);
 			
 			if(Param.NpcType == eNPCTYPE.REGION_SPARE) {
-				if(spareObject[0] != null) { spareObject[0].gameObject.SetActive(true); }
-				if(spareObject[1] != null) { spareObject[1].gameObject.SetActive(false); }
+				partsMaxHp		= maxhp;
+				isPartsBroken	= false;
+				ShowParts(GetPartsStage());
 			}
 			
 			isBreakEffect		= false;
-			// Rebirth returns straight to IDLE, shows the intact part again and clears the break
-			// flag.
+			// Rebirth returns straight to IDLE, shows the intact part or the worn look that fits
+			// the new HP, and clears the break flag.
 			State				= eUNITSTATE.IDLE;
 		}
 	}
